The display length of a video only ever comes from the first entry of `lenghtList`. When a video carries its duration in the single `Lenght` field and the list is empty, the display shows a bare "Lenght: " even though the length is known. This is unlike `getImage` and `getVideo`, which both consider the single field as well as the list.

The length display should fall back to `Lenght` when the list gives nothing. A number of seconds there should be formatted exactly like a list entry. Any other text should be shown as it is, trimmed, rather than throwing.

Today `getLenght` looks only at `lenghtList`. When the list is non-null and has entries, it converts the first entry with `Convert.ToDouble`, builds a `TimeSpan` from those seconds, and writes hours (only when above zero), zero-padded minutes and zero-padded seconds joined by dots. When the list is null or empty, the result is just "Lenght: ". The `Lenght` property is never read here. The other get-style properties treat the single field and the list as two sources: `getImage` prefers `Image`, and `getVideo` prefers `Video`. So a length that only arrives through `Lenght` is silently dropped.

I want the list to stay the first source, because that is what current callers rely on. A list holding "3725" must still give "Lenght: 1.02.05". A non-numeric list entry must still throw, as the doc comment promises. Only when the list offers nothing should `Lenght` be consulted. I am choosing this order rather than copying `getImage`'s "single field first" order. Flipping the preference would change what existing objects display whenever both are set, and nothing asks for that.

I don't know for certain what format `Lenght` holds. It is a string like everything else here, and it is probably either raw seconds, like the list, or already formatted text. So the fallback parses it with `Double.TryParse`. If it parses, it goes through the same formatting as a list entry. If it does not parse, the text itself is shown after trimming.

`Double.TryParse(string, out double)` uses the current culture, just like the existing `Convert.ToDouble(string)`. Both sources therefore read numbers under the same rules. A formatted value with colons or dots in the wrong places simply fails to parse and is displayed as given. I avoid `Convert.ToDouble` for the fallback on purpose: a field that may hold free text should not make a display property throw. The list keeps its throwing behaviour unchanged.

To avoid writing the hour/minute/second padding twice, I move it into a private static helper that takes a double of seconds and returns the dotted string. It keeps the existing logic exactly. Hours are written only when `t.Hours > 0`. Minutes and seconds get a leading "0" when they are not greater than 9. `t.Hours` still ignores whole days, as before, so nothing about the list path's output changes. The helper is private, so no other file can come to depend on its name.

Two examples. First, take an object with `Lenght = "75"` and no `lenghtList`. Today it gives "Lenght: ". With the fallback, 75 seconds is 1 minute 15 seconds with zero hours, so it gives "Lenght: 01.15". Second, take `Lenght = " 00:12:34 "`. Today it gives "Lenght: ". Afterwards `TryParse` rejects it, and the display is "Lenght: 00:12:34". An object with both a list entry "3725" and some `Lenght` value keeps showing "Lenght: 1.02.05". An object with neither, like a freshly constructed one or one that only sets image, video and dates, still shows "Lenght: ".

On edge cases: a null or empty `Lenght` is skipped by `String.IsNullOrEmpty` and leaves the empty result. A whitespace-only `Lenght` fails to parse and trims down to "", which produces the same "Lenght: " as before. A null first entry in the list still goes through `Convert.ToDouble`, which yields 0 and "00.00", exactly as now. The doc comment above `getLenght` currently describes only the list. I extend it to state the fallback and how numeric and other text are treated, so it stays true.

Tests should pin down several things. The list-only case must keep "Lenght: 1.02.05". A numeric `Lenght` with no list should give the formatted value, "75" giving "Lenght: 01.15". A non-numeric `Lenght` should appear trimmed. When both sources are set, the list should win. The existing expectations, the empty length for an object without lengths and the formatted list length, should hold unchanged.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Reads the first lenghtList entry as a number of seconds. For example, "3725" gives
         /// "1.02.05" and "75" gives "01.15". The hours part is left out below one hour. A
-        /// non-numeric entry throws here.
+        /// non-numeric entry throws here. Without lenghtList entries the Lenght field is used
+        /// instead: a number of seconds is formatted the same way, any other text is shown trimmed.
         /// </summary>
         public string getLenght
         {
@@ -89,27 +90,43 @@
                 string lenght = "";
                 if (lenghtList != null && lenghtList.Count > 0)
                 {
-                    lenght = lenghtList[0];
-                    TimeSpan t = TimeSpan.FromSeconds(Convert.ToDouble(lenght));
-                    lenght = "";
-
-
-                     if (t.Hours > 0)
-                         lenght = t.Hours + ".";
-
-                    if (t.Minutes>9 )
-                         lenght += t.Minutes + ".";
+                    lenght = formatSeconds(Convert.ToDouble(lenghtList[0]));
+                }
+                else if (!String.IsNullOrEmpty(Lenght))
+                {
+                    // Lenght may already be formatted text; only a number is reformatted.
+                    double seconds;
+                    if (Double.TryParse(Lenght, out seconds))
+                        lenght = formatSeconds(seconds);
                     else
-                        lenght += "0" + t.Minutes + ".";
-
-                    if (t.Seconds > 9)
-                        lenght += t.Seconds;
-                    else
-                        lenght += "0" + t.Seconds;
-
+                        lenght = Lenght.Trim();
                 }
                 return "Lenght: " + lenght;
             }
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as "h.mm.ss", leaving out the hours part below one hour.
+        /// </summary>
+        private static string formatSeconds(double seconds)
+        {
+            TimeSpan t = TimeSpan.FromSeconds(seconds);
+            string lenght = "";
+
+            if (t.Hours > 0)
+                lenght = t.Hours + ".";
+
+            if (t.Minutes > 9)
+                lenght += t.Minutes + ".";
+            else
+                lenght += "0" + t.Minutes + ".";
+
+            if (t.Seconds > 9)
+                lenght += t.Seconds;
+            else
+                lenght += "0" + t.Seconds;
+
+            return lenght;
         }
         public string PublishedDate
         {
